Under Honduras, a document prefix can only be built for the one emission point configured for the whole process. A screen that has to number a document for a second emission point must first overwrite that shared setting and then put it back, and anything else building a prefix in between gets the wrong point. We want callers to be able to ask GenerarPrefijo for the prefix of a given emission point without touching the configured one. Calls that pass only the document type must keep returning exactly what they return today, and so must Costa Rica.

The prefix of a Honduran document has three segments: the commerce code, the emission point and the code of the document type, each followed by a hyphen. All five private builders take the middle segment straight from the static property CodigoPuntoEmision. GenerarPrefijo accepts nothing but the document type, so a caller has no say in which emission point ends up in the number. That is the whole limitation, and it sits in the signatures rather than in any calculation.

The property is static with a public setter, so there is one value for the process. The configuration code assigns it "001", and every prefix carries that until someone assigns something else. A caller that needs point "002" for a single document can only set the property, build the prefix and restore the old value. Between those steps any other prefix comes out with "002" too, and an exception before the restore leaves the wrong point in place for good.

With values: take Honduras, CodigoComercio "000", CodigoPuntoEmision "001" and CodigoFactura "01". GenerarPrefijo(1) gives "000-001-01-" today. There is no call that gives "000-002-01-" while the property still holds "001". After the change, GenerarPrefijo(1) still gives "000-001-01-", and GenerarPrefijo(1, "002") gives "000-002-01-", with the property left at "001" before, during and after the call.

I want the emission point to travel as an argument from the public method down to the builder. GenerarPrefijo gets a second form with a codigoPuntoEmision parameter, the switch hands it to whichever builder it picks, and the builder joins it where it used to read the property. The form with one parameter becomes a single call that supplies CodigoPuntoEmision. There is then one switch and one set of builders, so the two forms cannot drift apart.

A helper that swaps the property, builds and restores it in a finally block would need fewer lines, but I reject it. It would survive exceptions, yet the temporary value would still be visible to everything else in the process while the prefix is being built. The point of the change is that asking for another emission point should not disturb the shared setting at all, and only passing the value along achieves that.

I also consider storing a separate emission point per document type as further static state. That would spare callers an argument, but it answers a different question: it fixes a point for all remisions, say, and still cannot number two remisions for two points without reassigning something. It would also add one more process-wide setting that must be filled at the right moment. The argument is simpler and covers more.

An optional parameter on the existing method is tempting too. Its default would have to be null, since a property is not a constant, and null would then mean "use the configured point". A caller that fails to look up its point and passes null would silently get a number for the configured one, which looks valid and is wrong. It would also change the compiled signature that other assemblies bind to. Two separate methods avoid both problems.

That leaves the question of what a null or empty codigoPuntoEmision should give. The present joining turns a null segment into an empty one, so a builder with no emission point assigned yields something like "000--01-". I keep that for the new form and say so in its summary, along with the fact that it does not fall back to the property. The gap between the hyphens is easy to notice, and the one-parameter form needs the same behaviour anyway when CodigoPuntoEmision has not been assigned.

Existing callers pass only the document type, for example 13 for a credit note and 9 for a remision, and they keep binding to the one-parameter method. It passes the current value of CodigoPuntoEmision at call time, so a point assigned later is still picked up by the next prefix. The results for Costa Rica and for unknown document codes do not depend on the emission point, so those stay empty in both forms. Reading the property a little earlier has no effect, because it is a plain automatic property.

Several comments would become false and have to move with the code. The file header says each builder joins CodigoPuntoEmision, which is no longer how a builder gets it. The summary on the remision builder explains the "---" result by nothing being assigned, and now a null argument is part of that condition. I also put a short summary on the property itself, because that is where somebody about to reassign it will look. The example "A-B-C-" stays with the one-parameter form, where it still holds.

One risk in the builders is that the parameter and the property differ only in the case of their first letter. A builder that kept the capital would compile and quietly ignore the argument, so all five need checking individually. There is also a matter outside this change: the credit note and remision callers store a CAI identifier next to the prefix, and each document type has one shared CAI object. Whether that authorisation covers a second emission point still has to be checked by whoever first passes one.

A test should set Honduras, a commerce code and CodigoPuntoEmision "001", then go through all five document codes with "002" and expect "002" in the middle segment each time, because one forgotten builder is the likeliest mistake. After each call it should assert that the property still reads "001" and that the one-parameter form still yields "001". Two further cases are worth having: a null point giving an empty middle segment, and Costa Rica giving an empty string even when a point is passed. Since the state is static, the test has to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds country settings in static members and builds document-number prefixes from them.
  * GenerarPrefijo reads Pais, and for Honduras picks one private builder by document code. Each
- * builder joins CodigoComercio, CodigoPuntoEmision and the matching code from
- * CodigoComprobantesPais with hyphens. The builders read these static values at call time and keep
- * no copy, so assign them before the first prefix is built.
+ * builder joins CodigoComercio, the emission point it receives and the matching code from
+ * CodigoComprobantesPais with hyphens. The emission point is CodigoPuntoEmision unless the caller
+ * of GenerarPrefijo gives another one. The static values are read at call time and no copy is
+ * kept, so assign them before the first prefix is built.
  */
 using System;
 
@@ -24,17 +25,34 @@
         public static int CantidadDigitosComprobante { get; set; }
         public static PaisEjecutando Pais { get; set; }
         public static string CodigoComercio { get; set; }
+        /// <summary>
+        /// Configured emission point, shared by the whole process. To build a prefix for another
+        /// emission point, pass that point to GenerarPrefijo instead of reassigning this value.
+        /// </summary>
         public static string CodigoPuntoEmision { get; set; }
 
         /// <summary>Document codes GenerarPrefijo takes (the receipt-type codes its callers pass).</summary>
         public static class Documento { public const int Factura = 1, Remision = 9, NotaCredito = 13, Recibo_Cliente = 17, NotaDebito = 21; }
 
         /// <summary>
-        /// Costa Rica always gets an empty prefix. So does any Pais value with no case here, and
-        /// any code outside Documento under Honduras. For example, Honduras with Documento.Factura,
-        /// CodigoComercio "A", CodigoPuntoEmision "B" and CodigoFactura "C" returns "A-B-C-".
+        /// Builds the prefix for the configured emission point. For example, Honduras with
+        /// Documento.Factura, CodigoComercio "A", CodigoPuntoEmision "B" and CodigoFactura "C"
+        /// returns "A-B-C-".
         /// </summary>
         public static string GenerarPrefijo(int tipoDocumento)
+        {
+            return GenerarPrefijo(tipoDocumento, CodigoPuntoEmision);
+        }
+
+        /// <summary>
+        /// Builds the prefix for the emission point given, without reading or changing
+        /// CodigoPuntoEmision. With the values of the example above and codigoPuntoEmision "D" it
+        /// returns "A-D-C-". A null or empty codigoPuntoEmision leaves its segment empty; it does
+        /// not fall back to the configured one.
+        /// Costa Rica always gets an empty prefix. So does any Pais value with no case here, and
+        /// any code outside Documento under Honduras.
+        /// </summary>
+        public static string GenerarPrefijo(int tipoDocumento, string codigoPuntoEmision)
         {
             string prefijoRetorno = string.Empty;
             //Para que genere Prefijo un pais se tiene que comparar el tipo de documento
@@ -47,19 +65,19 @@
                     switch (tipoDocumento)
                     {
                         case Documento.Factura:
-                            prefijoRetorno = GenerarPrefijoFactura();
+                            prefijoRetorno = GenerarPrefijoFactura(codigoPuntoEmision);
                             break;
                         case Documento.Recibo_Cliente:
-                            prefijoRetorno = GenerarPrefijoReciboCliente();
+                            prefijoRetorno = GenerarPrefijoReciboCliente(codigoPuntoEmision);
                             break;
                         case Documento.NotaCredito:
-                            prefijoRetorno = GenerarPrefijoNotaCredito();
+                            prefijoRetorno = GenerarPrefijoNotaCredito(codigoPuntoEmision);
                             break;
                         case Documento.NotaDebito:
-                            prefijoRetorno = GenerarPrefijoNotaDebito();
+                            prefijoRetorno = GenerarPrefijoNotaDebito(codigoPuntoEmision);
                             break;
                         case Documento.Remision:
-                            prefijoRetorno = GenerarPrefijoRemision();
+                            prefijoRetorno = GenerarPrefijoRemision(codigoPuntoEmision);
                             break;
                         default:
                             prefijoRetorno = string.Empty;
@@ -94,33 +112,33 @@
 
 
         /// <summary>
-        /// C# turns a null segment into an empty string when joining, so with nothing assigned the
-        /// result is "---". The trailing hyphen leaves a separator before whatever the caller
-        /// appends.
+        /// C# turns a null segment into an empty string when joining, so with nothing assigned and
+        /// a null codigoPuntoEmision the result is "---". The trailing hyphen leaves a separator
+        /// before whatever the caller appends.
         /// </summary>
-        private static string GenerarPrefijoRemision()
+        private static string GenerarPrefijoRemision(string codigoPuntoEmision)
         {
-            return CodigoComercio + "-" + CodigoPuntoEmision + "-" + CodigoComprobantesPais.CodigoRemision + "-";
+            return CodigoComercio + "-" + codigoPuntoEmision + "-" + CodigoComprobantesPais.CodigoRemision + "-";
         }
 
-        private static string GenerarPrefijoNotaDebito()
+        private static string GenerarPrefijoNotaDebito(string codigoPuntoEmision)
         {
-            return CodigoComercio + "-" + CodigoPuntoEmision + "-" + CodigoComprobantesPais.CodigoNotaDebito + "-";
+            return CodigoComercio + "-" + codigoPuntoEmision + "-" + CodigoComprobantesPais.CodigoNotaDebito + "-";
         }
 
-        private static string GenerarPrefijoNotaCredito()
+        private static string GenerarPrefijoNotaCredito(string codigoPuntoEmision)
         {
-            return CodigoComercio + "-" + CodigoPuntoEmision + "-" + CodigoComprobantesPais.CodigoNotaCredito + "-";
+            return CodigoComercio + "-" + codigoPuntoEmision + "-" + CodigoComprobantesPais.CodigoNotaCredito + "-";
         }
 
-        private static string GenerarPrefijoReciboCliente()
+        private static string GenerarPrefijoReciboCliente(string codigoPuntoEmision)
         {
-            return CodigoComercio + "-" + CodigoPuntoEmision + "-" + CodigoComprobantesPais.CodigoRecibosCliente + "-";
+            return CodigoComercio + "-" + codigoPuntoEmision + "-" + CodigoComprobantesPais.CodigoRecibosCliente + "-";
         }
 
-        private static string GenerarPrefijoFactura()
+        private static string GenerarPrefijoFactura(string codigoPuntoEmision)
         {
-            return CodigoComercio + "-" + CodigoPuntoEmision + "-" + CodigoComprobantesPais.CodigoFactura + "-"; ;
+            return CodigoComercio + "-" + codigoPuntoEmision + "-" + CodigoComprobantesPais.CodigoFactura + "-"; ;
         }
 
 
